The Set tab's hash check turns away SHA-256 and SHA-512 crypt hashes that carry an explicit round count, such as $6$rounds=5000$salt$hash, although this is a standard form that common tools produce. Accept them, while everything accepted today stays accepted.

The pattern in the constructor knows only three segments: an id of 1, 5 or 6, a salt of 1 to 16 characters and a hash of 22 to 86 characters. The crypt schemes behind ids 5 and 6 also allow a cost segment, rounds=N, between the id and the salt. The salt's character class has no equals sign, and the pattern leaves no room for a fourth segment, so a hash made with an explicit round count can never match. A user holding such a hash probably gets the format error and has no way to enter it.

I want the segment to be optional and tied to ids 5 and 6, because the MD5 scheme behind id 1 has no round count. Adding the equals sign to the salt class would be shorter, but it would let malformed salts through and still not account for the extra dollar sign. Splitting the id alternatives keeps the salt and hash parts as they are. The segment reads better as a named constant beside the regex field, where the permitted range can be explained.

Take $6$rounds=5000$ followed by the salt abcdefgh, a dollar sign and 86 valid hash characters. The present pattern refuses it at the equals sign; the new one consumes rounds=5000$ and then matches salt and hash as before. The same text without the rounds part matches under both. With id 1 in front of rounds=5000$ it stays refused. The schemes define 1000 to 999999999 rounds, so I take four to nine digits with no leading zero: rounds=999 fails and rounds=1000 passes. The regex runs with IgnoreCase, yet the scheme spells the keyword in lower case, so I switch that option off for this segment and ROUNDS=5000 stays refused.

The caller copies HashedPassword into ValPassword as a plain string, so it needs no change, though it still has to be checked that whatever consumes the value understands the rounds segment. Tests should pin both ids with and without the segment, id 1 with it, the range limits at 999, 1000 and 999999999 plus a ten-digit count, and the upper-case keyword.

@@ -45,8 +45,11 @@
 
         // Accepts strings of the form $id$salt$hash, where id is 1, 5 or 6, the salt is 1 to 16
         // characters and the hash 22 to 86 characters, all drawn from letters, digits, dot and
-        // slash; a 21-character hash part fails.
-        _setRegex = new Regex(@"^\$(1|5|6)\$[A-Za-z0-9./]{1,16}\$[A-Za-z0-9./]{22,86}$",
+        // slash; a 21-character hash part fails. Ids 5 and 6 may also carry a round count, as in
+        // $id$rounds=5000$salt$hash.
+        _setRegex = new Regex(
+            @"^\$(1\$|(5|6)\$" + SetRoundsPattern + @")" +
+            @"[A-Za-z0-9./]{1,16}\$[A-Za-z0-9./]{22,86}$",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
     }
 
@@ -214,6 +217,13 @@
 
     #region Set tab helpers
 
+    /// <summary>
+    /// Optional round count of the SHA-256 and SHA-512 schemes, including its closing dollar sign.
+    /// The schemes allow 1000 to 999999999 rounds, hence four to nine digits without a leading
+    /// zero. The keyword is lower case only, so IgnoreCase is switched off for this part.
+    /// </summary>
+    private const string SetRoundsPattern = @"(?-i:rounds=[1-9][0-9]{3,8}\$)?";
+
     private readonly Regex _setRegex;
 
     private void Set_TxtBox_TextChanged(object sender, TextChangedEventArgs e)
